A jump attack has no combo of its own: it plays whatever step comes next in the ground combo, so a character cannot be given distinct air moves. Let a character optionally have separate steps for jump attacks, together with an optional chain time for them that falls back to the normal one when it is not set. Moving from ground attacks to jump attacks, or back, should start the other combo at its first step. Characters with no jump steps set up must behave exactly as they do today, with one chain shared between ground and air.

The jump entry point, OnRunJumpAttack, starts RunAttackCoroutine with _attackFireDatas, and GetNextFireData reads its step from _attackFireDatas at _index. So a jump attack is simply another call on the one combo: it takes the step that is next in line and moves the position on for whoever attacks afterwards. Someone setting up a character has a single array to fill, and nothing in it can say that a step belongs in the air.

The coroutine looks as if it were meant to handle more than one list, because it takes a fireDatas parameter. It never gets that far, though: it calls GetNextFireData with no argument, and that method goes straight to the field. Passing a different array from OnRunJumpAttack would therefore change nothing at all today. The parameter has to be carried through to the place where the step is picked, and the wrap test there has to use the length of the same array.

Once there are two lists, the single _index becomes the risky part. Suppose the ground list has three steps and the jump list has two. After two quick ground attacks _index is 2, and a jump attack reading its own list at position 2 would run past the end and throw. Even where the lengths happen to fit, the character would open in the air with some middle step for no visible reason. The position only means something together with the list it was counted in, so I want to remember that list in _currFireDatas and go back to zero whenever an attack arrives with another one.

The alternative is one index and one timer per list, so that a ground combo could resume after a jump. I decide against it. It doubles the state that OnMyUpdate has to count down, and it raises an odd question about whether a ground chain should survive while the player attacks in the air. Restarting on a switch is easy to predict and keeps the countdown as it is: one timer, one index. I also don't want to gather steps and threshold into a new serialized type, since _attackFireDatas and _serialAttackTimeThreshold are names that saved prefabs and scenes probably rest on.

The fallback matters most for compatibility. Existing characters will have nothing in the new array, so GetJumpFireDatas returns _attackFireDatas when the jump list is null or has no entries. Because that is the very same array reference, the comparison in GetNextFireData sees no switch, and ground and jump attacks go on sharing one chain. The first attack of all does differ from the null that _currFireDatas starts with, but it only sets _index to the zero it already holds.

The chain time deserves its own setting, because the rhythm of air attacks need not match the rhythm on the ground. _currTime is set at the moment a step is taken, and the jump value is measured from the same moment, so the two numbers are comparable. I treat zero or less as not set and use _serialAttackTimeThreshold in that case. A float that has never been filled in is zero, and a zero window would make a jump chain restart practically every time, which is a poor result for someone who only filled in the steps. The jump value is also ignored when there are no jump steps, because the jump attack is then using the ground list and should keep its timing.

Take three ground steps, two jump steps and a threshold of 0.5, with attacks 0.3 seconds apart: ground, ground, jump, jump, ground. Under the present lines these play ground steps one, two, three, one and two, since every call advances the same index. With the new lines they play ground one, ground two, jump one, jump two, ground one. If the jump list is left empty, the sequence is one, two, three, one, two again, exactly as now.

For the timing, take the same lists with a jump chain time of 0.8 and two jump attacks 0.6 seconds apart. At present the timer starts at 0.5, drops below zero before the second attack, and OnMyUpdate puts _index back to zero, so the second attack restarts the combo. With the new lines the timer starts at 0.8, about 0.2 remains, and the second attack plays jump step two. If the jump time is left at zero, 0.5 applies and the chain restarts as it does on the ground.

A jump list with a single step also works: _index goes to 1, reaches the length and wraps to zero, so every jump attack plays that step. An empty ground list still fails on the array access just as it does now, and I leave that alone, since the request is about jump attacks. Nothing about the ground path should need touching, as it presumably passes _attackFireDatas already; that is worth a quick check.

The example in OnMyUpdate says that an attack 0.3 seconds after the last one plays the next step. That is only true within one list from now on, so the comment has to say so, and it should mention whose threshold is running. The opening comment of the file needs the jump rules as well, because the restart on a switch is not something a reader would guess from the field names.

A test should pin down four things: the mixed sequence above with both lists filled; the same sequence with an empty jump list, giving the shared chain; a switch made while _index is beyond the end of the shorter list; and the chain time for jump attacks both set and left at zero. The second case guards existing characters, and the third is the one most easily broken by a later rewrite.

@@ -4,6 +4,10 @@
  * character's sound map and an optional named animation, then waits its duration and calls End.
  * OnMyUpdate counts the serial timer down and sends the combo back to the first step once the
  * timer runs out.
+ *
+ * Jump attacks can have a step list of their own, with their own chain time. An attack that uses
+ * another list than the attack before it starts that list at its first step. With no jump steps
+ * set up, jump attacks walk the same list as ground attacks and share its chain.
  */
 using UnityEngine;
 using System.Collections;
@@ -46,31 +50,65 @@
 	
 	[SerializeField] private FireData[] _attackFireDatas;
 
+	// Optional. Left empty, jump attacks play the steps of _attackFireDatas.
+	[SerializeField] private FireData[] _jumpAttackFireDatas;
+
+	// Optional, used only when jump steps are set. Zero or less means that
+	// _serialAttackTimeThreshold counts for the jump steps too.
+	[SerializeField] private float _jumpSerialAttackTimeThreshold;
+
+	// The list the last attack took its step from; _index is a position in this list.
+	private FireData[] _currFireDatas;
+
 	protected override void OnMyUpdate()
 	{
 		base.OnMyUpdate();
 
 		_currTime -= Time.deltaTime;
-		// Example: with a threshold of 0.5, an attack 0.3 seconds after the last one plays the
-		// next step, while an attack after 0.6 seconds restarts at step one.
+		// Example: with a threshold of 0.5, an attack 0.3 seconds after the last one from the same
+		// list plays the next step, while an attack after 0.6 seconds restarts at step one. The
+		// threshold that counts is the one for the list the last attack used.
 		if (_currTime < 0) _index = 0;
 	}
 
-	private FireData GetNextFireData()
+	private FireData[] GetJumpFireDatas()
 	{
-		FireData fireData = _attackFireDatas[_index];
+		// Returning the ground list itself keeps ground and jump attacks in one shared chain.
+		if (_jumpAttackFireDatas == null || _jumpAttackFireDatas.Length == 0)
+			return _attackFireDatas;
+		return _jumpAttackFireDatas;
+	}
+
+	private float GetSerialTimeThreshold(FireData[] fireDatas)
+	{
+		if (fireDatas == _jumpAttackFireDatas && _jumpSerialAttackTimeThreshold > 0)
+			return _jumpSerialAttackTimeThreshold;
+		return _serialAttackTimeThreshold;
+	}
+
+	private FireData GetNextFireData(FireData[] fireDatas)
+	{
+		// A position in one list means nothing in the other, which may also be shorter, so a
+		// switch between ground and jump steps starts at step one.
+		if (fireDatas != _currFireDatas)
+		{
+			_currFireDatas = fireDatas;
+			_index = 0;
+		}
+
+		FireData fireData = fireDatas[_index];
 		_index++;
 		// With three steps, the fourth attack of an unbroken chain plays the first step again.
-		if (_index >= _attackFireDatas.Length)
+		if (_index >= fireDatas.Length)
 			_index = 0;
-		_currTime = _serialAttackTimeThreshold;
+		_currTime = GetSerialTimeThreshold(fireDatas);
 		return fireData;
 	}
 
 	IEnumerator RunAttackCoroutine(FireData[] fireDatas)
 	{
 		CharacterSoundMapData soundMapData = DataManager.GetCharacterSoundMapData(Owner.InfoController.CharacterType);
-		FireData fireData = GetNextFireData();
+		FireData fireData = GetNextFireData(fireDatas);
 		IEnumerator en = fireData.GetProjectileNamesEnumerator();
 		while (en.MoveNext())
 		{
@@ -95,7 +133,7 @@
 
 	protected override void OnRunJumpAttack()
 	{
-		StartCoroutine(RunAttackCoroutine(_attackFireDatas));
+		StartCoroutine(RunAttackCoroutine(GetJumpFireDatas()));
 	}
 
 	protected override void OnStop()
